Table direction comes out wrong when the source's `bidiVisual` element is in an unusual state. For a right-to-left target, an existing element is taken as good enough even if its `val` says it is off, so the table stays left-to-right. For a left-to-right target, only the first such element is removed, so a malformed node that repeats it can stay right-to-left.

After the update, the property node should match the target: a single `bidiVisual` that is on for right-to-left, none at all for left-to-right. Elements already on should keep their spelling.

The update decides everything on one question: does the property node have a `bidiVisual` child? If `MoveToChild` finds one and `TargetIsRightToLeft` is true, the code steps back to the parent and returns. If it finds one and the target is left-to-right, it calls `DeleteSelf` once. Neither path looks at what the element says, or at whether there is another one beside it.

That is too coarse, because `bidiVisual` is an on/off property in WordprocessingML. The bare element means on, but it can carry a `val` attribute, and `0`, `false` or `off` there means the opposite. Presence is therefore not the same as being switched on. A left-to-right source document can perfectly well state the property explicitly as off, and that is the sort of document that gets translated into a right-to-left language.

Take `<w:tblPr><w:bidiVisual w:val="0"/></w:tblPr>` with a right-to-left target. Today `MoveToChild` succeeds, the code moves to the parent and returns, and the node still says `w:val="0"`, so the columns keep running left to right. With the new lines the navigator goes to the `val` attribute, sees that `0` is not one of the on spellings and deletes the attribute. What remains is a bare `bidiVisual`, which means on.

The second gap is repetition. The schema allows the element once, so two of them is malformed input, but the present lines give a half-finished answer for it. With `<w:tblPr><w:bidiVisual/><w:bidiVisual/></w:tblPr>` and a left-to-right target, one `DeleteSelf` removes the first and leaves the second, which still asks for right-to-left. Repeating the delete for as long as `MoveToChild` finds another leaves no `bidiVisual` at all. For a right-to-left target the same input should end with one element, because an off copy following an on copy would leave the direction up to whoever reads the file.

For switching on, the obvious alternative is to delete whatever is there and go through the path that adds a fresh element. I prefer to repair the existing one. It keeps its position among its siblings, which matters because the children of a table property node have a fixed order, and I do not have to depend on where the adding helper puts its element. Dropping the attribute is also simpler than writing a new value, since the absence of `val` already means on and no particular spelling has to be chosen.

I could drop `val` unconditionally, and the direction would be right. That would also rewrite `w:val="1"` and `w:val="true"`, which are correct today, and alter output for documents that have no problem. So I compare with the three on spellings, `1`, `true` and `on`, and leave those alone. Anything else, including a value outside the format such as `yes` or an empty one, loses the attribute. Testing for on rather than for off means that an unreadable value cannot leave a right-to-left table in doubt.

I look the attribute up with `MoveToAttribute` instead of reading it through `GetAttribute`, because the former separates a missing attribute from an empty one, and the two need different treatment. The namespace is taken from the element itself, in the same way the child lookup already takes it from the property node, so the code stays independent of which WordprocessingML namespace the document uses.

Cursor position needs the most care, because `PropertyNode` is meant to serialise the whole node from wherever the navigator stands. Deleting an attribute puts the navigator on its owning element, and the on-value branch has to call `MoveToParent` to get to the same place. When a repeated element is deleted, the navigator lands on the property node, so I move it back to the first `bidiVisual` before looking for the next sibling. A `MoveToNext` that finds nothing does not move it, so the existing `MoveToParent` still ends on the property node. In the left-to-right loop, the last failed `MoveToChild` also leaves it there.

For a left-to-right target I keep removing an element that is explicitly off, as happens now. One could argue for preserving it, since an explicit off might override something inherited from a table style, but that is a separate question of policy, and changing it would alter output for well-formed documents. The loop only goes further than today when there is more than one element to remove.

The element name is now needed in several lookups, so it becomes a constant, along with the attribute name. The summary at the top of the file says that `bidiVisual` is added for right-to-left targets and removed otherwise, which no longer tells the whole story, so it gains a sentence on switching on and on repeats. The public members keep their signatures, so callers should need no change.

Tests should pin the resulting `PropertyNode` text for a right-to-left target with `val` set to `0`, `false`, `off`, empty and an unknown word, each ending as a bare element. They should show that `1`, `true`, `on` and a missing `val` come through untouched. Repeated elements need a case in both directions, ideally with another property between the copies to show that it survives. Each case should also check that the text begins at the property node, which catches a navigator left on a child or an attribute.

@@ -3,6 +3,8 @@
  * direction. SetAttribute stores a navigator on the node and ApplySetting stores the settings;
  * both must run before UpdatePropertyNode. UpdatePropertyNode adds bidiVisual for right-to-left
  * targets, removes it otherwise, and leaves the node alone for source-only extraction.
+ * A bidiVisual that is already there is switched on for right-to-left targets if its val attribute
+ * says otherwise, and repeated bidiVisual children are reduced to the one or none that is needed.
  * PropertyNode then returns the node's outer XML.
  */
 using System;
@@ -16,6 +18,10 @@
     internal class TableProperty : AbstractResource
     {
         private Settings _Settings;
+
+        private const string BidiVisualName = "bidiVisual";
+
+        private const string ValAttributeName = "val";
 
         private XPathNavigator propertyNavigator;
 
@@ -38,18 +44,26 @@
             }
 
             //if ont child element found
-            if (propertyNavigator.MoveToChild("bidiVisual", propertyNavigator.NamespaceURI))
+            if (propertyNavigator.MoveToChild(BidiVisualName, propertyNavigator.NamespaceURI))
             {
                 if (_Settings.TargetIsRightToLeft)
                 {
+                    // The element alone is not enough: it may be switched off or repeated.
+                    SwitchOnBidiVisual();
+                    RemoveRepeatedBidiVisual();
+
                     // Returns to the property node so PropertyNode serialises the whole node, not
                     // just bidiVisual.
                     propertyNavigator.MoveToParent();
                     return;
                 }
                 // DeleteSelf leaves the navigator on the parent, so no MoveToParent is needed
-                // here.
-                propertyNavigator.DeleteSelf();
+                // here and the search for a repeated bidiVisual starts from the property node.
+                do
+                {
+                    propertyNavigator.DeleteSelf();
+                }
+                while (propertyNavigator.MoveToChild(BidiVisualName, propertyNavigator.NamespaceURI));
             }
             else
             {
@@ -61,6 +75,43 @@
                     Util.AddBidiVisualToTablePropertyNode(propertyNavigator);
                 }
             }
+        }
+
+        // Expects the navigator on a bidiVisual element and leaves it there.
+        private void SwitchOnBidiVisual()
+        {
+            if (!propertyNavigator.MoveToAttribute(ValAttributeName, propertyNavigator.NamespaceURI))
+            {
+                //without a val attribute the element is on
+                return;
+            }
+
+            if (IsOnValue(propertyNavigator.Value))
+            {
+                propertyNavigator.MoveToParent();
+                return;
+            }
+
+            // Deleting the attribute moves the navigator back to the bidiVisual element.
+            propertyNavigator.DeleteSelf();
+        }
+
+        // Expects the navigator on the first bidiVisual element and leaves it there.
+        private void RemoveRepeatedBidiVisual()
+        {
+            string namespaceUri = propertyNavigator.NamespaceURI;
+
+            while (propertyNavigator.MoveToNext(BidiVisualName, namespaceUri))
+            {
+                // DeleteSelf moves to the property node, so go back to the element that is kept.
+                propertyNavigator.DeleteSelf();
+                propertyNavigator.MoveToChild(BidiVisualName, namespaceUri);
+            }
+        }
+
+        private static bool IsOnValue(string value)
+        {
+            return value == "1" || value == "true" || value == "on";
         }
 
         public string PropertyNode
